In the generic registry read, `TryGetRegistryValue`, the same "give back the default and report failure" steps are written out again at nearly every point where the read can fail. The enum branch also adds its own exception swallowing and nested conditions on top. This makes the conversion rules hard to follow, and a new rule can easily get its failure path wrong. Please simplify the method so the failure outcome is stated once and each rule reads plainly. Every stored value must still give the same result and the same success flag as today, including missing keys and unparsable enum text.

`TryGetRegistryValue` has an `out T Value` parameter, so the compiler insists that it is assigned before every return. The present code meets that demand at each exit separately. A missing subkey, a missing value, a number that does not convert, a one-element array whose element is null, the enum branch and the tail after the outer catch all carry their own `Value = default(T);` followed by `return false;`. That makes six copies of one idea, and they take up more room than some of the rules they sit between.

The enum branch is the worst of these. It has a private try with an empty catch, a negated `isDef` flag, and a blank-text test nested under that. Its failure path is reached either by falling out of the nested condition or by swallowing an exception. To see what blank text does, I have to trace through three closing braces. Yet the whole method body already sits inside a try whose `catch (Exception)` is empty and leads to the same default and the same false.

The simplest cure is to assign the default once, before the try, and let every failure exit just return false. A success path overwrites `Value` immediately before returning true. The conversions and casts sit on the right-hand side of those assignments, so if one throws, `Value` has not been touched and still holds the default when the outer catch is reached. The tail then needs only `return false;`.

I considered a small helper that sets the default and returns false, but it would keep a call at every exit and still leave the enum nesting in place. Splitting each rule into its own method is another option, but the rules share `val` and `targetType` and depend on their order, so that would be a bigger change than the problem calls for. With the default set up front, the two opening checks also merge: `hKey?.GetValue(keyName)` gives null for a missing subkey as well as for a missing value, and both already end the same way. A using statement accepts a null resource, so a null `hKey` is harmless there.

For the enum branch I test `Enum.IsDefined` positively and return the `Enum.ToObject` result at once. Blank text then returns false, and anything else goes to `Enum.Parse`, ignoring case. With the inner catch gone, an exception from any of these calls travels to the outer one. It cannot slip into the later conversions, because control leaves the using block altogether, so the remark about not trying the later fallbacks stays true. I add one line there saying where exceptions go, since the missing catch might otherwise look like an oversight.

Take an enum with members Left and Right. The stored text "right" is not a defined name as written, so both the present lines and the new ones parse it, yield Right and return true. The text "Middle" makes `Enum.Parse` throw. Today the inner catch swallows that and the branch sets the default and returns false; afterwards the outer catch swallows it, `Value` still holds the default from the top, and the result is false again. Stored text of three spaces gives the default and false under both, without any exception.

Two subtler points deserve a thought. The caller's variable now receives the default at the start of the read and not only at a failing exit, which would matter only if something else read that same variable while the call was running. Also, an exception from closing the key after a successful assignment would leave the converted value behind with a false result; closing a registry key does not do that in practice, so I accept it.

A test should pin the outcome pairs, value and flag together: a missing subkey, a missing value, a DWORD read as string, a one-element string array read as string, and enum text that is exact, differently cased, blank and unknown. One more case is worth fixing in place: a binary value read as an enum makes `Enum.IsDefined` throw, and that must remain a plain false with the default.

@@ -195,22 +195,16 @@
         /// </summary>
         public static bool TryGetRegistryValue<T>(string subkey, string keyName, out T Value)
         {
+            // Every failure below leaves this default in place.
+            Value = default(T);
+
             try
             {
                 using (RegistryKey hKey = Registry.CurrentUser.OpenSubKey(subkey))
                 {
-                    if (hKey == null)
-                    {
-                        Value = default(T);
+                    var val = hKey?.GetValue(keyName);
+                    if (val == null)
                         return false;
-                    }
-
-                    var val = hKey.GetValue(keyName);
-                    if (val == null)
-                    {
-                        Value = default(T);
-                        return false;
-                    }
 
                     var targetType = typeof(T);
                     // DWORD and QWORD values arrive as int or long and are handled only here. Enum
@@ -225,7 +219,6 @@
                             return true;
                         }
 
-                        Value = default(T);
                         return false;
                     }
 
@@ -243,14 +236,11 @@
                         if (values != null && values.Length == 1)
                         {
                             var s = values.GetValue(0)?.ToString();
-                            if (s != null)
-                            {
-                                Value = (T)(object)s;
-                                return true;
-                            }
-
-                            Value = default(T);
-                            return false;
+                            if (s == null)
+                                return false;
+
+                            Value = (T)(object)s;
+                            return true;
                         }
 
                         Value = (T)(object)val.ToString();
@@ -275,30 +265,19 @@
                     // without trying the later fallbacks.
                     if (targetType.IsEnum)
                     {
-                        try
+                        // Exceptions here go to the outer catch, which ends in false as well.
+                        if (Enum.IsDefined(targetType, val))
                         {
-                            var isDef = Enum.IsDefined(targetType, val);
-                            if (!isDef)
-                            {
-                                var str = val.ToString();
-                                if (!string.IsNullOrWhiteSpace(str))
-                                {
-                                    var en = Enum.Parse(targetType, str, true);
-                                    Value = (T)en;
-                                    return true;
-                                }
-                            }
-                            else
-                            {
-                                Value = (T)Enum.ToObject(targetType, val);
-                                return true;
-                            }
+                            Value = (T)Enum.ToObject(targetType, val);
+                            return true;
                         }
-                        catch
-                        {
-                        }
-                        Value = default(T);
-                        return false;
+
+                        var str = val.ToString();
+                        if (string.IsNullOrWhiteSpace(str))
+                            return false;
+
+                        Value = (T)Enum.Parse(targetType, str, true);
+                        return true;
                     }
 
 
@@ -343,7 +322,6 @@
             {
             }
 
-            Value = default(T);
             return false;
         }
 
